Saving a filing history snapshot can leave values out without anyone knowing. If the database refuses a value row, the save carries on and finishes as if nothing happened. Values whose field code is not a whole number never reach the snapshot at all, again without a sign. Code that saves a snapshot should be able to find out afterwards whether every row was stored, how many were, which tab and field code each refused row had, and which field codes could not be kept. Saving itself must behave as it does today.

A history snapshot is only useful if it can be trusted to match the filing it was taken from. Today values can go missing at two points, and neither leaves a trace. The insert loop in AE catches any exception from ExecuteNonQuery, copies the message into a local s1 that nothing reads, and moves on to the next row. RecordFilingValue, which fills the table those rows come from, returns early when int.TryParse rejects the field code, and its outer catch is empty.

The tolerance itself looks deliberate. A comment in the loop says the counters are still saved after a failed insert, and the one in RecordFilingValue says that codes which are not integers are skipped because the code is stored as an int. So I don't want to turn either case into an exception. What is missing is a way to ask afterwards. AE returns void, and a caller who gets control back normally has no means of telling a full snapshot from one with holes in it.

Take a snapshot of three value rows where the database refuses the second, which sits on tab id 10 with field code 101. At present AE stores rows one and three, saves the counters and returns, and the caller sees the same thing as for a perfect save. With the new members, AE still stores rows one and three and still returns normally, but SnapshotRowsSaved is 2, FailedSnapshotRows holds one pair with Key 10 and Value 101, and SnapshotComplete is false.

The second gap is not hypothetical. The program passes codes such as "1BA" for the tab "FormT777SV", and int.TryParse gives false for that text, so the method returns before any row exists. The database never sees such a value, and no amount of checking in the insert loop would reveal it. Under the new code the method still returns at the same point, but "1BA" appears in UnrecordedFieldCodes.

I keep these two kinds apart on purpose. A refused insert is an accident that a retry or a repair might cure. A code with a letter in it can never be stored as an int, so a return that uses one would report an incomplete snapshot every single time. If SnapshotComplete took both into account, it would soon be ignored. It therefore speaks only for the rows AE tried to insert, and the comment on it says so and points to the other list.

The obvious alternative is to change the return type of AE to a count or a status. That would be source compatible for callers who ignore the result, but one number cannot say which rows failed, and codes dropped before AE runs have no natural place in it. Properties on the object that did the saving leave the signature alone and cost existing callers nothing. The setters are private and the lists go out through AsReadOnly, so only this class can alter the account.

For a failed row I keep the tab id and the field code, because one code can occur on several tabs and the code alone would be ambiguous. A KeyValuePair of two ints is enough for that and avoids a new type for such a small fact. The alternative is to hand out the data row itself, but that would tie callers to a row of a table that is thrown away and rebuilt. Failed rows are listed one entry per row, so the length of the list is also the number of failures.

The unrecorded codes are kept once each, in the order they are first seen. A form with many lines can send the same code for every line, and repeating it would only make the list longer without telling the reader more. A value of zero is noted like any other, since the early return does not look at the amount. Values passed without a tab name are not noted, because the comment on that check treats leaving them out as normal behaviour.

Timing matters for the resets. AE clears its account before it enters the try block, so if it throws at any later point the caller does not find the figures of an earlier snapshot. SnapshotComplete becomes true only after A.AZ has returned, and only if no row failed. An AE that throws halfway therefore leaves it false even when every insert up to then went well. An empty value table gives zero saved rows and a true flag, which is correct, as nothing was lost.

The list of unrecorded codes has a different life. It belongs to the value table that is being built, so OHX starts a new one on the line right after it creates a new BP. If OHX fails before that, the old table stays and the old list stays with it, and the two still agree. I replace the lists and do not clear them, so a caller who has kept the result of one save does not see it emptied by the next.

The empty catch at the end of RecordFilingValue needs the same treatment as the integer check. If adding a row throws, for instance because BP was never created, the value is lost just as surely, so the code is noted there too. The exception is still swallowed and the cache fields still keep their earlier values, because the assignments to them come last in the try block. The one comment that becomes wrong is the one saying such codes are skipped silently, and I reword it.

A test should use a connection whose command throws for one chosen row, and check the saved count, the single pair and the false flag, and also that AE does not throw. A second save with no refusal should then give a true flag and an empty list. For the recording side, sending "1BA" twice and "101" once should leave exactly one unrecorded code and one new value row, and a fresh OHX should empty the list. Finally, a save that throws should leave the flag false, even directly after a good one.

@@ -5,9 +5,11 @@
  * builders pass values to RecordFilingValue, which adds rows to OP and BP and advances the
  * counters. AE writes the BP rows to the database and stores the advanced counters, and GE deletes
  * stored rows and sets the counters back to zero. XBH handles runtime assembly and resource
- * resolve events by loading an assembly from an embedded resource.
+ * resolve events by loading an assembly from an embedded resource. Values that do not reach the
+ * filing tables or the stored snapshot are listed in UnrecordedFieldCodes and FailedSnapshotRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -139,13 +141,54 @@
             }
         }
 
+        // Both lists are replaced and never cleared, so a list that a caller already holds is not
+        // emptied by the next snapshot.
+        private List<KeyValuePair<int, int>> failedSnapshotRows = new List<KeyValuePair<int, int>>();
+        private List<string> unrecordedFieldCodes = new List<string>();
+
+        /// <summary>
+        /// True when the last AE call ran to its end and every insert of a value row succeeded.
+        /// Codes in UnrecordedFieldCodes do not count here, because they never become rows.
+        /// </summary>
+        public bool SnapshotComplete { get; private set; }
+
+        /// <summary>
+        /// Number of value rows the last AE call inserted.
+        /// </summary>
+        public int SnapshotRowsSaved { get; private set; }
+
+        /// <summary>
+        /// One entry for each value row the last AE call could not insert. Key is the tab id and
+        /// Value is the field code.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> FailedSnapshotRows
+        {
+            get { return failedSnapshotRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Field codes whose values RecordFilingValue could not add to BP since OHX created it.
+        /// Each code is listed once, in the order first seen.
+        /// </summary>
+        public IList<string> UnrecordedFieldCodes
+        {
+            get { return unrecordedFieldCodes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Saves a new history snapshot. It writes the label and date under the next history id,
         /// adds tab rows created since OHX, inserts every BP value row, and stores the advanced
-        /// counters so the next OHX continues from them.
+        /// counters so the next OHX continues from them. The outcome of the inserts can be read
+        /// from SnapshotComplete, SnapshotRowsSaved and FailedSnapshotRows.
         /// </summary>
         public void AE(string creationDate, string label)
         {
+            // Reset before any work, so a call that throws does not leave the outcome of an
+            // earlier snapshot behind.
+            SnapshotComplete = false;
+            SnapshotRowsSaved = 0;
+            failedSnapshotRows = new List<KeyValuePair<int, int>>();
+
             try
             {
                 IDbConnection s = PHX;
@@ -233,10 +276,12 @@
                     try
                     {
                         count = dbc.ExecuteNonQuery();
+                        SnapshotRowsSaved++;
                     }
                     catch (Exception e)
                     {
                         string s1 = e.Message;
+                        failedSnapshotRows.Add(new KeyValuePair<int, int>(dr.O, dr.B));
                     }
                 }
 
@@ -248,6 +293,8 @@
 
                 A.AZ();
 
+                SnapshotComplete = failedSnapshotRows.Count == 0;
+
             }
             catch (Exception e)
             {
@@ -285,6 +332,8 @@
                 RP = HP.O;
                 OP = new ZenleRex.TaxEngine2019.TaxDataRep.FilingsTabDataTable();
                 BP = new ZenleRex.TaxEngine2019.TaxDataRep.FilingsValuesDataTable();
+                // The unrecorded codes belong to the value table, so both start empty together.
+                unrecordedFieldCodes = new List<string>();
 
                 // Copies HistoryTabs rows into OP, skipping rows where L() returns true and rows
                 // with an empty tab name.
@@ -366,10 +415,13 @@
 
                 int kValue = 0;
 
-                // Field codes that are not integers are skipped silently, because the code is
-                // stored as an int.
+                // Field codes that are not integers are skipped, because the code is stored as an
+                // int. They are only noted, so a caller can see what the snapshot lacks.
                 if (!int.TryParse(fieldCode, out kValue))
+                {
+                    NoteUnrecordedCode(fieldCode);
                     return;
+                }
 
                 int tabId = -1;
 
@@ -435,7 +487,17 @@
             }
             catch (Exception)
             {
-            }
+                NoteUnrecordedCode(fieldCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a field code to the unrecorded list unless it is already there.
+        /// </summary>
+        private void NoteUnrecordedCode(string fieldCode)
+        {
+            if (!unrecordedFieldCodes.Contains(fieldCode))
+                unrecordedFieldCodes.Add(fieldCode);
         }
 
         /// <summary>
